Two tests keep related test data in separate arrays that have to line up by position. The barricade culling test stores territories and distances in two parallel arrays. The hit-sound test keeps its sequence of hits apart from the expected results. Adding, removing or reordering one case means counting positions in two places. Each case should state its inputs and expectation together, with no change to what the tests check.

In the culling test, three placements are described by two arrays, `territories = { 1, 1, 0 }` and `distances = { 9.9f, 10.1f, 22 }`. The loop reads both by the same index, and each read is guarded by its own `i < 3 ? ... : ...` fallback. The pairing of 9.9 with territory 1 and 22 with territory 0 is only implied by position. The literal 3 repeats the array length, and two ternaries hold the defaults for extra barricades (territory 1, distance 0). If someone adds a fourth placement to one array and forgets the other, or forgets to change the 3, the test silently measures something else.

The sound test has the same weakness in another form. The hit order `new[] { b, a, a, a, a, a, b }` sits in the foreach header, and the expected outcome `new[] { true, true, true, true, true, false, true }` sits below the loop. A reader has to count to the sixth entry on each side to see that the fifth hit in a row on `a` is the silent one.

The file already uses C# tuples with deconstruction in the palette test, so named tuple arrays fit its style and need no helper type. For the culling test I use `(float distance, float territory)[] placements`. Each iteration deconstructs either `placements[i]` or the fallback `(0f, 1f)`, depending on `i < placements.Length`. This puts the defaults in one place and ties the bound to the data. For the sound test I use `(BarricadePin target, bool sounds)[] hits`. The loop deconstructs the target and discards the flag, and the final comparison builds the expected sequence with `Array.ConvertAll(hits, hit => hit.sounds)`. I keep comparing the whole sequence to `played` in one `Assert.Equal` rather than asserting after each hit. That keeps the check exactly as strict, and a failure still prints the full sequence. A private record or struct would be heavier than either test needs. A `Dictionary` would not work, because the hit order repeats `a`.

The values must come out the same. In the culling test, for i = 1 the old code sets territory 1 and distance 10.1. The new tuple `(10.1f, 1)` deconstructs to the same two values. For a fifth barricade (i = 4), the old ternaries give territory 1 and distance 0, and the new fallback `(0f, 1f)` gives distance 0 and territory 1. In the sound test, the seven targets and the expected `true, true, true, true, true, false, true` pairs appear in the same order, so `played` is compared against an identical sequence. The integer literals in the tuples, such as `1` and `0`, convert implicitly to float in a target-typed tuple array, as the old `float[]` initialisers already relied on.

The comments have to follow the data. The culling comment now also says that the extra barricades take territory 1, which the old ternary expressed only in code. The comment in the sound loop loses its sentence about the fifth hit, because that sentence now sits above the tuple array where the silent entry is visible. The renaming of `b` and the asserts after the culling loop are untouched.

@@ -239,12 +239,13 @@
         Frames(2);
         var list = new List<BarricadeBase>(BarricadeCreator.GetBarricades());
         // The first three barricades sit 9.9 and 10.1 units right of the ball with territory 1,
-        // and 22 units right with territory 0. Any others sit on the ball.
-        float[] territories = { 1, 1, 0 }, distances = { 9.9f, 10.1f, 22 };
+        // and 22 units right with territory 0. Any others sit on the ball with territory 1.
+        (float distance, float territory)[] placements = { (9.9f, 1), (10.1f, 1), (22, 0) };
         for (int i = 0; i < list.Count; i++)
         {
-            list[i].territory = i < 3 ? territories[i] : 1;
-            list[i].transform.localPosition = ball.transform.localPosition + new Vector3(i < 3 ? distances[i] : 0, 0, 0);
+            var (distance, territory) = i < placements.Length ? placements[i] : (0f, 1f);
+            list[i].territory = territory;
+            list[i].transform.localPosition = ball.transform.localPosition + new Vector3(distance, 0, 0);
         }
         Frames(3);
         // Three frames in, the barricade at 10.1 is still under half a second old and survives.
@@ -425,16 +426,18 @@
         // Spawned copies share one name. Renaming b lets a hit on it count as a different
         // barricade from a.
         b.name = "Other";
+        // Each hit is listed with whether it should sound. The fifth consecutive hit on a stays
+        // silent, and b then sounds again.
+        (BarricadePin target, bool sounds)[] hits = { (b, true), (a, true), (a, true), (a, true), (a, true), (a, false), (b, true) };
         var played = new List<bool>();
-        foreach (BarricadePin target in new[] { b, a, a, a, a, a, b })
+        foreach (var (target, _) in hits)
         {
             Hit(target);
             played.Add(target.GetComponent<AudioSource>().isPlaying);
-            // Stopping after each hit makes isPlaying reflect only the latest one. The fifth
-            // consecutive hit on a stays silent, and b then sounds again.
+            // Stopping after each hit makes isPlaying reflect only the latest one.
             target.GetComponent<AudioSource>().Stop();
         }
-        Assert.Equal(new[] { true, true, true, true, true, false, true }, played);
+        Assert.Equal(Array.ConvertAll(hits, hit => hit.sounds), played);
     }
 
     [Fact]
